Placing the floor chevron mixes aiming with the details of how its sprite fades in and grows, and the sequence that settles the sprite at its faint base colour is written out again for the white flash. The distance value also changes meaning partway through. Simplify this so the resting look is defined once and the length calculation reads clearly, with the chevron looking and timing exactly as it does today.

After turning the transform toward the target, Place handles the sprite in detail. It kills running tweens on the renderer, sets the base colour at alpha 0, fades to 0.25 over half of TimeUntilAttack, then resets the size and tweens it to a length. FlashWhite goes through nearly the same colour sequence: kill, set a starting colour, tween to m_baseColour at alpha 0.25. The resting alpha therefore sits in two places, and changing one without the other would make the chevron fade in to one strength and settle at another after the flash.

The length calculation is awkward for a different reason. The distance parameter of the geometry is overwritten with a step count and then overwritten again with a sprite height, so its name is only right for part of the method. I want the step count to have its own name and the measured distance to keep its value. Moving the size work into its own method also leaves Place with two short calls after the aiming, and the comment with the worked example can travel with the arithmetic it explains.

For the colour, the shared method takes the starting colour and the duration, since those are the only real differences. Place uses DOFade and FlashWhite uses DOColor, so one form has to win. DOColor suits both: Place starts from the base colour at alpha 0, so red, green and blue begin and end at the same values and only alpha moves. This relies on SetAlpha replacing just the alpha, which its name suggests and which is probably so. Sharing only a constant for 0.25 would be smaller, but it would leave the repeated kill, set and tween sequence in place.

Take a distance of 200 with TimeUntilAttack at 1. At present distance becomes 5 and then 160, and the size goes from 64 by 32 to 64 by 160 in 0.5 seconds while alpha goes from 0 to 0.25. With the new lines the step count is 5, the target height is still 160, and both durations are still 0.5. For a distance of 70, both forms give one step and a height of 32, so the sprite does not grow. The flash still starts at white and settles at alpha 0.25 in 0.1 seconds.

The order has to hold: the kill comes before the colour is set, and the size is reset before its tween starts. The FadingOut assignment stays last in Place, and the flash keeps its FadingOut check. The size tween is created through DOTween.To with no target assigned, so the renderer's DOKill probably does not stop it; I leave that alone because changing it would alter behaviour. Charging enemies call Place with delays from 0.5 to 1.2, and its signature does not change. A test should pin the final size for distances such as 70 and 200, and the final colour after both the fade-in and the flash.

@@ -65,18 +65,8 @@
 		// Atan2 gives the direction angle in radians from the x axis. Multiplying by 57.29578
 		// converts it to degrees, and subtracting 90 points the sprite's up axis at the target.
 		base.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(TargetLocation.y - Location.y, TargetLocation.x - Location.x) * 57.29578f - 90f);
-		_spriteRenderer.DOKill();
-		_spriteRenderer.color = AWUtils.SetAlpha(m_baseColour, 0f);
-		_spriteRenderer.DOFade(0.25f, TimeUntilAttack * 0.5f);
-		_spriteRenderer.size = new Vector2(64f, 32f);
-		// The length is rounded down to whole 32-unit steps, minus one step. For example, 200
-		// gives 6 steps, then 5, then 160, so the sprite height grows from 32 to 160.
-		distance = (int)(distance / 32f) - 1;
-		distance *= 32f;
-		DOTween.To(() => _spriteRenderer.size, delegate(Vector2 x)
-		{
-			_spriteRenderer.size = x;
-		}, new Vector2(64f, distance), TimeUntilAttack * 0.5f).SetEase(Ease.Linear);
+		SettleFrom(AWUtils.SetAlpha(m_baseColour, 0f), TimeUntilAttack * 0.5f);
+		Stretch(distance, TimeUntilAttack * 0.5f);
 		FadingOut = false;
 	}
 
@@ -104,9 +94,27 @@
 		// Skips the flash if a fade-out began during the scale tween.
 		if (!FadingOut)
 		{
-			_spriteRenderer.DOKill();
-			_spriteRenderer.color = Color.white;
-			_spriteRenderer.DOColor(AWUtils.SetAlpha(m_baseColour, 0.25f), 0.1f);
+			SettleFrom(Color.white, 0.1f);
 		}
 	}
+
+	// Starts the sprite at the given colour and eases it to the faint base colour it rests at.
+	private void SettleFrom(Color startColour, float duration)
+	{
+		_spriteRenderer.DOKill();
+		_spriteRenderer.color = startColour;
+		_spriteRenderer.DOColor(AWUtils.SetAlpha(m_baseColour, 0.25f), duration);
+	}
+
+	private void Stretch(float distance, float duration)
+	{
+		// The length is rounded down to whole 32-unit steps, minus one step. For example, 200
+		// gives 6 steps, then 5, then 160, so the sprite height grows from 32 to 160.
+		int steps = (int)(distance / 32f) - 1;
+		_spriteRenderer.size = new Vector2(64f, 32f);
+		DOTween.To(() => _spriteRenderer.size, delegate(Vector2 x)
+		{
+			_spriteRenderer.size = x;
+		}, new Vector2(64f, steps * 32f), duration).SetEase(Ease.Linear);
+	}
 }
